Once a label is created it cannot be changed at runtime. Setting the public text field after Start changes what GetText returns, but the GUIText on screen still shows the old string. Changing the anchor position has no effect when isFollow is off, because the position is only worked out on the first frame. Resizing the generated collider does nothing either, because the half size is only measured once.

Scripts that drive dialogue or score labels need to change the text, the anchor side and the box size after the label exists. The displayed label should follow those changes without enabling per-frame following.

Today the component copies its settings into the spawned GUIText exactly once, in Start. It copies text, alignment, anchor and scale, then measures size through GetMeshSizeHalf. Update works out the anchored world point and turns it into viewport coordinates. When isFollow is false, the point is computed only while count is 0. After that, the cached textPos is reused on every later frame.

That caching is the reason runtime changes go nowhere. Suppose the object sits at (0,0,0) with half extents (1,0.5,0.5), textAnchorPos is MiddleCenter and isFollow is off. The first frame stores textPos = (0,0,0). If a script then sets textAnchorPos to UpperLeft, count is already 1, so GetTextPos never runs again and the label stays at the centre. Under the new lines, calling SetTextAnchorPos(UpperLeft) stores the anchor and resets count to 0. The next Update then calls GetTextPos and moves the label to (-1,0.5,0) before turning it into viewport coordinates.

Text has the same problem. The text field is public and GetText returns it, but obj.guiText.text is only written in Start. A script that assigns text = "Score: 10" therefore gets a GetText that disagrees with what the player sees. I want a SetText that keeps the two in step: it stores the string in text and, once obj exists, writes it to obj.guiText.text. Before Start has run, obj is null. In that case the setter only stores the string, and Start's existing copy of text picks it up, so calling it early is safe.

For the size, GetMeshSizeHalf only builds a BoxCollider when the object has no collider. Once one exists, later calls take the other branch and return the bounds of whatever collider is there. So changing boxColliderSize after Start never reaches the collider this component created. To fix that, I keep a private reference to the BoxCollider the component added itself, named addedCollider. SetBoxColliderSize can then resize that collider and measure again. If the collider belonged to the object from the start, I don't want to resize someone else's collider. In that case the setter only records the field and re-measures the existing bounds.

The rule that a zero boxColliderSize means unit size currently lives inline in GetMeshSizeHalf. With a second caller, I move it into a small private ApplyColliderSize(BoxCollider). Both the first creation and later resizes then go through the same zero-to-one fallback. This changes no results: a fresh collider still gets Vector3.one for a zero size and boxColliderSize otherwise.

I also want a public RefreshSize. It is for callers who scale the object or change its own collider and need the anchor to track the new bounds. It reassigns size from GetMeshSizeHalf and resets count so the next Update recomputes the position. SetBoxColliderSize finishes by calling it. If RefreshSize runs before Start, obj is still null and it returns without doing anything. Start measures size itself, and the existing comment there warns that this must happen before Update's first GetTextPos. Returning early also keeps an early call from adding the collider before Start has parented the text object.

Why reset count instead of adding a new dirty flag? count already means "the position has been computed". Setting it back to 0 is exactly the request "compute it once more". The branch `isFollow || count == 0` then handles it with no change to Update's logic, and in follow mode nothing changes at all, since every frame recomputes anyway. Only the comment in Update that says the position is computed once needs mending, along with the header comment that describes the first-frame-only behaviour.

I considered making Update compare the current settings against cached copies each frame to spot changes. That costs work every frame and still misses a scale change unless I also cache the bounds. Explicit setters are cheaper, they match how GetText is already exposed, and the public fields keep working as before for anyone who only sets them in the inspector.

One open point is the typewriter. When type is Typewriter, Start adds a TypewriterEffect, which probably reads the GUIText string when it starts. SetText only writes guiText.text, so an already-running typewriter may not replay the new string. I leave that behaviour alone because the effect's API lives elsewhere. The new methods also leave textAlignment, textAnchor and guiScale alone; those are copied once in Start just as before.

GetMeshSizeHalf already reads bc.bounds right after setting bc.size, so the file already relies on bounds updating immediately after a size change. That probably holds for the resize path too. A test should confirm that after SetBoxColliderSize((4,2,2)) on an object at the origin with unit scale, the half size becomes (2,1,1) and an UpperRight anchor places the world point at (2,1,0).

Other cases a test should pin down: SetText before Start should show the new string once Start runs, and SetText after Start should make GetText and guiText.text agree. SetTextAnchorPos with isFollow off should move the label on the very next frame and then keep it there. SetBoxColliderSize(Vector3.zero) should give a unit box, not a degenerate one. On an object that already had its own collider, SetBoxColliderSize should leave that collider's size untouched while still updating the field.

The changes that callers can see are all additive: four new public methods, SetText, SetTextAnchorPos, SetBoxColliderSize and RefreshSize. Existing fields, GetText, the default Resources path and the per-frame behaviour with isFollow on all stay as they are.

@@ -3,8 +3,10 @@
  * Start instantiates textPrefab, or Prefabs/Font/Text when none is set, copies alignment, anchor
  * and scale, optionally adds the named component and a TypewriterEffect, and measures half the
  * collider size. Update converts the anchored world point to viewport coordinates. It recomputes
- * the point every frame when isFollow is set, and otherwise only on the first frame, reusing
- * textPos afterwards.
+ * the point every frame when isFollow is set, and otherwise only on the first frame and after a
+ * setter asks for it, reusing textPos in between.
+ * SetText, SetTextAnchorPos, SetBoxColliderSize and RefreshSize change the label after Start;
+ * the last three make the next Update recompute the point even when isFollow is off.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 	private GameObject obj;
 	private Vector3 textPos;
 	private Vector3 size;
+	private BoxCollider addedCollider;		//由此組件加入的碰撞盒
 	
 	private void Start () {
 		if (textPrefab == null) {
@@ -61,8 +64,8 @@
 	}
 	
 	private void Update () {
-		// When not following, the position is computed once and then reused from textPos on later
-		// frames.
+		// When not following, the position is computed once, and again whenever a setter resets
+		// count, and otherwise reused from textPos on later frames.
 		if (isFollow || count == 0) {
 			// GUIText positions are viewport coordinates in 0..1, hence WorldToViewportPoint.
 			obj.transform.position = Camera.mainCamera.WorldToViewportPoint (GetTextPos ());
@@ -77,16 +80,22 @@
 		// zero, so bounds exist. A size of (2,1,1) at scale 1 gives half extents (1,0.5,0.5).
 		if (gameObject.collider == null) {
 			BoxCollider bc = gameObject.AddComponent<BoxCollider>();
-			if (boxColliderSize == Vector3.zero)
-				bc.size = Vector3.one;
-			else
-				bc.size = boxColliderSize;
+			addedCollider = bc;
+			ApplyColliderSize (bc);
 			
 			return bc.bounds.size * 0.5f;
 		}
 		
 		// Any existing collider's world bounds.
 		return gameObject.collider.bounds.size * 0.5f;
+	}
+	
+	private void ApplyColliderSize (BoxCollider bc) {
+		// A zero boxColliderSize means unit size.
+		if (boxColliderSize == Vector3.zero)
+			bc.size = Vector3.one;
+		else
+			bc.size = boxColliderSize;
 	}
 	
 	private Vector3 GetTextPos () {
@@ -131,4 +140,33 @@
 	public string GetText () {
 		return this.text;
 	}
+	
+	public void SetText (string newText) {
+		// Before Start, obj does not exist yet; Start copies text into the GUIText.
+		this.text = newText;
+		if (obj != null)
+			obj.guiText.text = this.text;
+	}
+	
+	public void SetTextAnchorPos (TextAnchor anchorPos) {
+		textAnchorPos = anchorPos;
+		// Forces the next Update to recompute textPos even when not following.
+		count = 0;
+	}
+	
+	public void SetBoxColliderSize (Vector3 newSize) {
+		boxColliderSize = newSize;
+		// Only the collider this component added is resized; an existing collider is left alone.
+		if (addedCollider != null)
+			ApplyColliderSize (addedCollider);
+		RefreshSize ();
+	}
+	
+	public void RefreshSize () {
+		// Before Start, size is measured by Start itself.
+		if (obj == null)
+			return;
+		size = GetMeshSizeHalf ();
+		count = 0;
+	}
 }
